Shop balls flagged as watch-to-unlock have an ad price and an ads-left counter, but nothing uses them. The counter is never loaded, never counted down and never saved, and it cannot unlock the ball. So a watch-to-unlock ball behaves exactly like any other locked ball. Players who are meant to earn such a ball by watching ads cannot do so.

The tile should remember how many ads are still needed across sessions. It should unlock the ball once enough ads have been watched, and it should be able to show progress on an optional label. Ordinary balls must behave as they do today.

Today the tile's state comes from two persisted values, both reached through PreferenceManager after currentItemString is set to myIndex. GetCurrentBallState decides locked or unlocked, and GetCurrentSelectedBall decides whether this tile draws the current border. The class also declares isWatchToUnlock, AdLeftToWatch and AdPrice, with AdPrice defaulting to 3 and the two ad fields hidden in the inspector unless isWatchToUnlock is ticked. In this class nothing reads or writes AdLeftToWatch or AdPrice. A watch-to-unlock ball is therefore just a locked ball. Clicking it takes the same path as any other locked tile: a locked-colour border and the direct-buy button. Nothing lets an ad reward move it toward unlocked.

The gap is the missing bookkeeping between "an ad finished" and "this ball is unlocked". The tile already owns the only code that unlocks a ball for its index, unlockThisItem. It also already knows whether it is a watch-to-unlock item. So the counting belongs here too. The ad system, probably driven from the shop panel or an ad manager elsewhere, only needs one public entry point on the tile to call when a rewarded ad completes. That entry point is RegisterAdWatched. It is the one new name another script has to know.

Persistence is the real question. The remaining ad count has to survive a restart, or a player who watched two of three ads would start over. PreferenceManager exposes ball state and selected ball, but nothing I can rely on for an ad counter. I will not invent members on it, and I will not repurpose GetCurrentBallState with a new meaning, since saved games may depend on its 0 and 1 values. So I store the counter in PlayerPrefs, which comes with UnityEngine and is already imported. The key is per index, "BallAdsLeft_" plus myIndex, which is new and cannot collide with anything the existing preferences write. No existing stored value changes its meaning.

The required count is AdsRequired, which is Mathf.Max(1, AdPrice). An AdPrice of 0 or less left in the inspector then still means "one ad", not a ball that unlocks on the first load without anyone watching anything. When a locked watch-to-unlock tile runs SetStates, it loads the counter with AdsRequired as the default and clamps it to between 0 and AdsRequired. The clamp matters if a later build lowers AdPrice: a stored 3 with a new price of 2 becomes 2 rather than leaving the player stuck above the price.

One edge case follows from the save order. RegisterAdWatched writes the decremented counter before it calls unlockThisItem. If the app dies between those two steps, the next load finds a stored 0 on a still-locked ball. SetStates treats a loaded 0 as finished and calls unlockThisItem right away, so the ad is never lost. unlockThisItem in turn deletes the counter key and zeroes AdLeftToWatch. An unlocked ball carries no stale progress. Ball 0 goes through unlockThisItem on every Awake, so deleting a key that does not exist there is harmless.

For display I add an optional public Text, AdProgressText, with a tooltip. It is optional because existing prefabs have no such label and must keep working unchanged. A null check in the one helper, UpdateAdProgress, covers that. The label is enabled only while the ball is watch-to-unlock and still locked. It shows watched over required, which is AdsRequired minus AdLeftToWatch, then a slash, then AdsRequired. UpdateAdProgress runs at the end of SetStates, at the end of unlockThisItem, after each counted ad, and when a locked watch-to-unlock tile is clicked. So the label always matches the counter, and it hides itself once the ball is owned.

Take a watch-to-unlock ball with AdPrice 3 on a fresh install. Under the present lines, AdLeftToWatch stays at whatever the inspector holds, and ads have no effect. Under the new lines, SetStates loads 3 and the label reads "0/3". After two calls to RegisterAdWatched, the stored value is 1 and the label reads "2/3". The third call stores 0 and calls unlockThisItem, which writes GetCurrentBallState = 1, swaps to the unlocked sprite, deletes the key and hides the label. On the next Awake the tile takes the unlocked branch like any bought ball.

Some calls to RegisterAdWatched must do nothing. That covers a ball that is not watch-to-unlock and a ball that is already unlocked. The method returns early in both cases, so a stray or duplicate ad callback cannot rewrite the stored state of an ordinary ball. When the final ad unlocks the ball while its tile shows the locked-colour border from an earlier click, I switch the border to UnlockedColor and hide the direct-buy button. A stale buy offer would otherwise sit under a ball the player now owns.

I deliberately do not call SetThisAsCurrent at that point. SetThisAsCurrent persists the selection and calls GameManager.SetCurrentFootBall. That call probably raises OnFootBallUnlocked, which clears the other tiles. Picking the ball for the player is a choice the player makes by tapping, as with any unlocked ball. I also leave the click path alone apart from refreshing the label and logging how many ads remain. The direct-buy button still appears for locked balls, so a watch-to-unlock ball can still be bought outright if the panel supports it.

Ordinary tiles keep their behaviour. The new branch in SetStates is guarded by isWatchToUnlock. The new block in OnSelection is guarded the same way. The label helper returns immediately when no label is assigned. The lists of ShopItem that the shop panels build still hold the same component with the same public fields plus one new one, so those callers compile as before. Nothing existing is renamed.

The header comment describes the tile's job, so I extend it to mention the ad counter and where it is stored. It would otherwise stay true but incomplete about what the tile persists.

A test should pin down several cases. With AdPrice 3, three RegisterAdWatched calls unlock the ball, and two do not. The counter survives a reload at the value left. A stored 0 on a locked ball unlocks during SetStates. A stored value above AdsRequired is clamped. RegisterAdWatched on a non-watch ball or an unlocked ball changes no preference. With AdPrice 0, one ad is still required, and the label reads "0/1" beforehand.

@@ -4,6 +4,8 @@
  * current, or marks a locked one for direct purchase. Unlock and selection are written to
  * PreferenceManager, addressed by first setting currentItemString to myIndex. Tiles listen to
  * GameManager.OnFootBallUnlocked so they drop their current marker when another ball is announced.
+ * Watch-to-unlock balls also keep a count of ads still to watch in PlayerPrefs, per index; each
+ * call to RegisterAdWatched counts one ad down and the ball unlocks when the count reaches zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,9 @@
     [ConditionalHide("isWatchToUnlock", true)]
     public int AdPrice = 3;
 
+    [Tooltip("Optional label that shows watched/required ads on a locked watch-to-unlock ball.")]
+    public Text AdProgressText;
+
     public bool isCurrent;
 
     // Use this for initialization
@@ -82,6 +87,16 @@
         if (isUnlocked == 0)
         {
             StateImage.sprite = shopPanel.LockedSprite;
+
+            if (isWatchToUnlock)
+            {
+                AdLeftToWatch = Mathf.Clamp(PlayerPrefs.GetInt(AdsLeftKey, AdsRequired), 0, AdsRequired);
+                // A stored zero means the last ad was counted but the unlock was not written yet.
+                if (AdLeftToWatch == 0)
+                {
+                    unlockThisItem();
+                }
+            }
         }
         else if (isUnlocked == 1)
         {
@@ -96,6 +111,8 @@
                 isCurrent = true;
             }
         }
+
+        UpdateAdProgress();
     }
 
     public void OnSelection()
@@ -121,6 +138,12 @@
             ItemSelection.enabled = true;
             shopPanel.directBuyButton.SetActive(true);
             Debug.Log("item is locked");
+
+            if (isWatchToUnlock)
+            {
+                UpdateAdProgress();
+                Debug.Log("item needs " + AdLeftToWatch + " more ads");
+            }
         }
     }
 
@@ -131,6 +154,62 @@
         PreferenceManager.GetCurrentBallState = 1;
         isUnlocked = 1;
         StateImage.sprite = shopPanel.UnlockedSprite;
+
+        AdLeftToWatch = 0;
+        PlayerPrefs.DeleteKey(AdsLeftKey);
+        UpdateAdProgress();
+    }
+
+    // Call when a rewarded ad for this ball has been watched to the end.
+    public void RegisterAdWatched()
+    {
+        if (!isWatchToUnlock || isUnlocked == 1)
+        {
+            return;
+        }
+
+        AdLeftToWatch = Mathf.Max(0, AdLeftToWatch - 1);
+        PlayerPrefs.SetInt(AdsLeftKey, AdLeftToWatch);
+        PlayerPrefs.Save();
+
+        if (AdLeftToWatch == 0)
+        {
+            unlockThisItem();
+            if (ItemSelection.enabled)
+            {
+                ItemSelection.color = shopPanel.UnlockedColor;
+                shopPanel.directBuyButton.SetActive(false);
+            }
+        }
+        else
+        {
+            UpdateAdProgress();
+        }
+    }
+
+    string AdsLeftKey
+    {
+        get { return "BallAdsLeft_" + myIndex; }
+    }
+
+    int AdsRequired
+    {
+        get { return Mathf.Max(1, AdPrice); }
+    }
+
+    void UpdateAdProgress()
+    {
+        if (AdProgressText == null)
+        {
+            return;
+        }
+
+        bool show = isWatchToUnlock && isUnlocked == 0;
+        AdProgressText.enabled = show;
+        if (show)
+        {
+            AdProgressText.text = (AdsRequired - AdLeftToWatch) + "/" + AdsRequired;
+        }
     }
 
     public void SetThisAsCurrent()
